The pop-up manager can show a generic notice, but callers cannot say what it should read. It keeps whatever heading and message were last written. After the quit prompt has been shown, a later notice says "Alert" and "Are you sure you want to quit this game?" next to a lone OK button. Callers should be able to show a notice with their own heading and message, and optionally have something happen once the user dismisses it with OK. The existing parameterless call should keep working.

Today `DisplayPopUp` only toggles visibility. It hides the two quit buttons, shows `okButton` and activates `popUpCanvas`. It never touches `popUpHeadingText` or `popUpMessageText`, and its own summary admits the texts stay as last written. The only code that writes those texts is `displayApplicationQuitPopup`, which sets "Alert" and "Are you sure you want to quit this game?". So a notice shown after the quit prompt, for example `DisplayPopUp()` once the prompt is closed, shows the quit question with only an OK button. `OKPressed` just deactivates the canvas. A caller that wants to continue after the user acknowledges the notice has no way to find out when that happens.

I want a `DisplayPopUp` overload that takes a heading, a message and an optional `System.Action`. It writes the two texts, delegates to the existing parameterless `DisplayPopUp` for the button and canvas setup, and then stores the action. I keep the parameterless method. It is probably wired to buttons or called elsewhere, and Unity's inspector cannot bind methods that take these arguments. Having the overload call it keeps the visibility logic in one place. I use `System.Action` instead of a Unity event field because the action belongs to one showing of the notice, not to the component's serialized setup. Fully qualifying it matches how `System.UIntPtr` is already written in the file, so no new using is needed.

The stored action needs clear rules for its lifetime. `OKPressed` first hides the canvas, then copies the action to a local, clears the field and invokes the copy. That gives three guarantees: the action runs at most once, it runs after the notice is gone, and it can open another pop-up without losing its own new action. The parameterless `DisplayPopUp` clears any leftover action, so an old notice's follow-up cannot fire on an unrelated notice. That is why the overload assigns the action after delegating. `displayApplicationQuitPopup` also clears it. Otherwise a notice that is replaced by the quit prompt before OK is pressed would leave its action armed for whatever OK press comes next. The summary comment on the parameterless method has to be reworded to say that it also drops any pending action.

Some examples. Today, after the quit prompt, `DisplayPopUp()` shows "Alert" / "Are you sure you want to quit this game?" with OK. With the change, `DisplayPopUp("Saved", "Progress stored")` shows "Saved" / "Progress stored" with OK, and pressing OK only hides the canvas. `DisplayPopUp("Error", "Retry?", Retry)` shows that text, and pressing OK hides the canvas and calls `Retry` once. A second `OKPressed` calls nothing. Passing a null action behaves exactly like the no-callback case.

Tests should cover three things. The overload writes both texts and leaves only the OK button active. The action runs exactly once, and only after the canvas is inactive. A pending action is discarded when either the parameterless notice or the quit prompt is shown before OK is pressed. The existing scene setup, which fills in the text components and button images by field, keeps working unchanged.

@@ -58,19 +58,43 @@
     #region create generic pop up
 
     /// <summary>
+    /// Action to run once when OK is pressed on the current notice; null when there is none.
+    /// </summary>
+    private System.Action onOkPressed = null;
+
+    /// <summary>
     /// Heading and message text are left as last written, such as the quit prompt's wording.
+    /// Any action pending from an earlier notice is dropped.
     /// </summary>
     public void DisplayPopUp()
     {
         appQuitNoButton.gameObject.SetActive(false);
         appQuitYesButton.gameObject.SetActive(false);
         okButton.gameObject.SetActive(true);
+        onOkPressed = null;
         popUpCanvas.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the notice with the given heading and message; onOk, if given, runs once after OK hides the canvas.
+    /// </summary>
+    public void DisplayPopUp(string heading, string message, System.Action onOk = null)
+    {
+        popUpHeadingText.text = heading;
+        popUpMessageText.text = message;
+        DisplayPopUp();
+        onOkPressed = onOk;
     }
 
     public void OKPressed()
     {
         popUpCanvas.gameObject.SetActive(false);
+        System.Action callback = onOkPressed;
+        onOkPressed = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
     #endregion
 
@@ -81,6 +105,7 @@
         appQuitNoButton.gameObject.SetActive(true);
         appQuitYesButton.gameObject.SetActive(true);
         okButton.gameObject.SetActive(false);
+        onOkPressed = null;
         popUpHeadingText.text = "Alert";
         popUpMessageText.text = "Are you sure you want to quit this game?";
         popUpCanvas.gameObject.SetActive(true);
